The feedback overlay shown during training can only be dismissed by pressing on it with the pointer, which interrupts anyone working from the keyboard. Escape should dismiss it too, with the same result as a press. When no feedback is on screen, Escape must keep doing whatever it does today.

The overlay listens only for PointerPressed, where any press asks for it to be dismissed and the event is marked handled. The constructor attaches no matching key handling there, so Escape goes past a visible overlay as if it were not present. The training host already subscribes to FeedbackDismissRequested, so a second way of raising that event needs nothing new from it.

I attach a KeyDown handler to the view rather than to FeedbackOverlay, because key events start at the focused control, and focus is probably on the board or a button rather than on the overlay. I use the ordinary bubbling event, so a child control that handles Escape itself still gets it first. I leave Enter and Space alone: they activate a focused button, and taking them over could swallow a deliberate action. The handler raises the event instead of hiding the overlay directly, because the pointer path also only asks, and the owner of the state should decide.

The delicate moment is the fade. The Tick handler stops _feedbackHide and sets IsVisible to false, so while that timer runs the overlay is still visible although it is probably already on its way out. A quick second Escape should not ask again, nor should it reach a parent that may treat it as a wish to leave. I therefore mark it handled without raising the event.

With the overlay visible and the timer stopped, Escape raises nothing in this view today; with the handler it raises FeedbackDismissRequested once and is handled. With the overlay hidden, Escape stays unhandled and bubbles on, and so does Ctrl+Escape in either case. A test should pin down those cases, plus the one where the timer is running: handled, with no request. It still has to be checked in the running program that focus sits inside the view when feedback appears, since otherwise the key never arrives here.

@@ -138,6 +138,9 @@
             _feedbackHide.Stop();
             FeedbackOverlay.IsVisible = false;
         };
+        // Escape asks for the same dismissal as a press. It is listened for on the whole view
+        // because the overlay itself may not have the focus.
+        KeyDown += OnFeedbackKeyDown;
         // Any press on the overlay asks to dismiss it. Marking the event handled stops it from
         // bubbling to parent controls.
         FeedbackOverlay.PointerPressed += (_, e) =>
@@ -154,6 +157,21 @@
         // Renders the default state once at construction; this call does not go through SetState,
         // so NombreApplications stays 0.
         Apply(_state);
+    }
+
+    /// <summary>
+    /// Lets Escape dismiss the feedback overlay. While the overlay is hidden the key is left
+    /// unhandled, so parent controls still receive it.
+    /// </summary>
+    private void OnFeedbackKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape || e.KeyModifiers != KeyModifiers.None || !FeedbackOverlay.IsVisible)
+            return;
+        // While the hide timer runs, the overlay is already on its way out: the key is still
+        // consumed, but no second request is raised.
+        if (!_feedbackHide.IsEnabled)
+            FeedbackDismissRequested?.Invoke();
+        e.Handled = true;
     }
 
     private void ResizeBoardFrame()
